On the custom period, looking up the returns of a single day means typing the same date twice, because an empty end date is refused with a warning. Let an empty end date stand for the start day, so one-day lookups are quicker, and have the warning mention it.

For the custom preset, Search parses FromText and ToText and refuses to go on if either result is null or the end comes before the start. An empty end box presumably parses to null, so it is treated like a typing mistake. A one-day range is already legal, since the check only rejects an end before the start, but the user has to type the day twice to get it.

I want an empty or whitespace ToText to take the parsed start as its end, before the existing check runs. That keeps a single validation path: with no valid start, both values are null and the warning still appears. I test the text itself and do not fall back whenever the end fails to parse, because a mistyped end date would then quietly become a one-day search. I also leave an empty start refused, since it has no equally obvious meaning.

With FromText "01-09-2026" and ToText empty, the present lines should show the warning and return, leaving From and To as they were. Under the new lines both become 1 September 2026 and the search proceeds from page one. With "01-09-2026" and "31-08-2026" the end is before the start, so both versions refuse, and an end such as "abc" should still be refused too. The warning gains a few words saying that the end can be left empty for a single day, so its text differs in every refused case.

After accepting an empty end I write the date back into ToText, so the box states the range being listed. The cost is that someone stepping through single days has to clear the box again each time; I accept that over a blank box beside an active range. Dates the user did type are left as typed. A test should pin the empty and whitespace-only end, both boxes empty, a malformed end, and the filled-in ToText. The comments on the date check and on the custom preset need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Lists returns for a date range one page at a time, with a search query and range totals, and
  * starts returns with or without a bill. Picking a period preset sets From and To and reloads at
- * page one. The custom preset instead waits for typed dates, which the Search command checks. Each
- * load fetches PageSize rows from the store API, replaces Rows, and stores the total and summary.
+ * page one. The custom preset instead waits for typed dates, which the Search command checks; an
+ * empty end date there means the single day typed as the start. Each load fetches PageSize rows
+ * from the store API, replaces Rows, and stores the total and summary.
  * Their change handlers then refresh the paging and summary text. Opening or creating a return
  * pushes a detail page through the shell.
  */
@@ -149,16 +150,20 @@
         if (IsCustom)
         {
             DateOnly? start = Parse.Date(FromText);
-            DateOnly? end = Parse.Date(ToText);
-            // Both dates must parse, and the end may equal the start but not come before it; on
-            // failure From and To keep their earlier values.
+            // An empty end date asks for the single day typed as the start.
+            bool singleDay = string.IsNullOrWhiteSpace(ToText);
+            DateOnly? end = singleDay ? start : Parse.Date(ToText);
+            // The start must parse, and so must the end unless it is empty. The end may equal the
+            // start but not come before it; on failure From and To keep their earlier values.
             if (start is null || end is null || end < start)
             {
-                Shell.Notify("Type the dates as day-month-year, for example 01-09-2026, with the end on or after the start.", ToastKind.Warning);
+                Shell.Notify("Type the dates as day-month-year, for example 01-09-2026, with the end on or after the start, or left empty for a single day.", ToastKind.Warning);
                 return;
             }
             From = start.Value;
             To = end.Value;
+            // Fills the empty box so that it states the range being listed.
+            if (singleDay) ToText = Periods.Date(To);
         }
         // Non-custom presets have already set From and To, so this only resets the page and
         // reloads with the current query.
